The first read of Fields on WIP_ISSUE_DIST fills a shared static list in place. If that fill is cut short by an exception, the columns added so far stay behind. Every later read then fails with a duplicate key error on WORKORDER_TYPE, so the table's column catalog is unusable until the process restarts, and the error hides the real cause. An interrupted first read should leave nothing behind, and the next read should be able to deliver the full set of 18 columns. Keys, definitions and the sharing of one list after a successful read must stay as they are.

The getter behind Fields fills a static SortedList lazily. The list is created empty with the class, the Add calls run against it directly under a lock, and retInit is set to true as the very last step. The flag therefore says whether the fill finished, but nothing records that it started and stopped halfway. The comment above the flag admits as much: if that line is not reached, later reads retry the fill and hit a duplicate key on the first entry. That is an accurate description of a defect, not a behaviour worth keeping.

Suppose the first read is interrupted while the AMOUNT entry is being created. Today the static list already holds seven keys, WORKORDER_TYPE through ENTRY_NO, and retInit is still false. The next read takes the lock, sees the flag unset and calls Add with WORKORDER_TYPE again. SortedList throws ArgumentException for a key it already holds, so this read fails, and so does each one after it, because nothing ever empties the list. Constructing these definitions probably never throws by itself, but memory pressure or an aborted thread can break in anywhere in the sequence, and a brief disturbance should not become a permanent failure.

The cure is to do the filling on a list that only the running call knows about. I create a local list inside the second check, add all 18 entries to it, and assign it to ret once it is complete, just before the flag goes up. In the same example the seven entries now sit in the local list, which is dropped when the exception leaves the getter. The next read finds retInit false, starts from a fresh empty list, and reaches 18 entries if nothing disturbs it again. Where nothing goes wrong, the result is what it is today: the same keys with the same types, codes, flags and sizes, in one list that later reads share.

A call to Clear ahead of the first Add would be shorter and would also cure the duplicate key. I prefer the local list because the static field then never refers to a half-built catalog, so its state does not depend on a cleanup step staying in the right position. Catching the exception and emptying the list there would be weaker still, since it adds a second path to keep correct. The original exception should simply reach the caller, and it does, as I add no handler.

Two things follow from assigning ret late. It is null until the first fill completes, so it can no longer serve as its own lock, and locking on a reference that gets replaced would be unsound anyway. A separate readonly object takes over that role. The first check also reads retInit outside the lock, and a reader that sees true must also see the assigned list with its contents. I mark the flag volatile, so that the write to ret comes before the flag for every thread. Without that, a null field could in principle slip out where an empty list could before.

The comments have to move with the code. The header speaks of a lock on the list and of keys being added twice, the summary on the field says it is its own lock, and the remark near the flag describes the very failure that goes away. All three need new wording. The notes between the column entries describe types, codes and sizes, and they remain true.

A test should pin down that a read after an unfinished fill succeeds. Forcing an exception in the middle is awkward, but resetting retInit to false through reflection after a good read comes close: today the following read throws on WORKORDER_TYPE, and afterwards it should return 18 entries. A second check should confirm that two ordinary reads give the same instance. The header says WIP_RECEIPT_DIST has the same column set, and it probably shares the fill pattern too, which is worth checking separately.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column catalog for the WIP_ISSUE_DIST table under the 9, 00, 08 Oracle tag. Fields
  * builds a static SortedList of 18 entries on first read and returns that same list on every later
- * read. A double check around a lock on the list keeps concurrent first reads from adding the same
- * keys twice. The column set matches WIP_RECEIPT_DIST entry for entry.
+ * read. A double check around a separate lock object keeps concurrent first reads from building the
+ * list twice. The column set matches WIP_RECEIPT_DIST entry for entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,44 +16,47 @@
         public  string TableName { get { return "WIP_ISSUE_DIST"; } }
         
         /// <summary>
-        /// Shared by every instance and used as its own lock.
+        /// Shared by every instance. Null until a fill has completed.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static SortedList<string, FieldObjectDefinition> ret;
+        private static volatile bool retInit = false;
+        private static readonly object retLock = new object();
         public  SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
                      // Serializes the fill. A second reader waits here and then skips the Add
                      // calls.
-                     lock (ret) {
+                     lock (retLock) {
                         if (!retInit) {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
                             // DIST_NO and ENTRY_NO are Decimal. With the five WORKORDER_ columns
                             // and CURRENCY_ID, they are the eight entries whose fourth argument is
                             // true.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
                             // AMOUNT_TYPE, POSTING_STATUS and NATIVE are the String columns here
                             // that use code 11 instead of 14.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 11, false, 1));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 11, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 14, false, 30));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 11, false, 1));
                             // POSTING_DATE and CREATE_DATE are the two DateTime entries. Both use
                             // code 6 and size 7 and pass false.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 11, false, 1));
-                        	// If this line is not reached, later reads retry the fill and hit a
-                        	// duplicate key on the first entry.
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 11, false, 1));
+                        	// Only a complete list is published. If the fill stops early, the next
+                        	// read starts again from an empty one.
+                        	ret = fields;
                         	retInit = true;
                         }
                     }
